When a log message cannot be stored, AddMessage drops it silently, so nobody can tell a quiet log from one that is losing entries. Let code holding the message log see how many messages it has lost since it was created. Logging must still never throw.

Both AddMessage overloads build a LogMessage, hand it to Append and catch whatever goes wrong with an empty block. Swallowing is the right policy for the code that is logging: ObjectLibrary calls PSSDK.AddMessage with ex.Message, and that call probably ends up here, so a second exception would only get in the way of the first problem. The cost is that the failure vanishes entirely. A table that rejects every row looks the same from outside as one that nobody writes to.

I want to keep the swallowing and record only that it happened. Showing the error, as Clear does through PSSDK.ShowError, does not suit a method that may run many times in a row, since each lost message could interrupt the user. Returning a bool would alter the signatures, which IMessageLog probably fixes. A read-only count on the class, LostMessageCount, leaves both signatures and every existing call alone. It lives on MessageLog only, so code that holds just the interface has to cast to read it.

Messages may well arrive from several threads, and the catch block has no lock around it, so I use Interlocked.Increment rather than a plain ++. Reading an int is atomic, which is enough for a diagnostic figure. The try block also covers the LogMessage constructor, so a message that fails there counts as lost too, which is what I want. The count belongs to the instance and is not stored with the rows. Clear does not reset it, because emptying the table does not bring lost entries back. The header comment says failures are discarded, so it needs to mention the count.

Take three calls where the second one's Append throws. Today all three return normally and nothing shows that one is missing; afterwards they still return normally and LostMessageCount reads 1. With no failures it stays 0. A test should force a failing append through each overload, check that nothing is thrown, and check that the count rises by one each time.

@@ -1,7 +1,7 @@
 /*
  * Stores log messages as rows of a record table. Each LogMessage is written and read field by
  * field, in the order of the column descriptor list, while the table lock is held. AddMessage
- * wraps its arguments in a LogMessage and appends it, discarding any failure. Clear reports
+ * wraps its arguments in a LogMessage and appends it; a failure is only counted. Clear reports
  * failures through PSSDK.ShowError instead. GetMessages returns a filtered view over this table.
  */
 #region Using Directives
@@ -63,6 +63,7 @@
 			}
 			catch
 			{
+				System.Threading.Interlocked.Increment(ref m_nLostMessages);
 			}
 		}
 
@@ -84,6 +85,21 @@
 			}
 			catch
 			{
+				System.Threading.Interlocked.Increment(ref m_nLostMessages);
+			}
+		}
+
+		private int m_nLostMessages;
+
+		/// <summary>
+		/// Number of messages that AddMessage failed to store since this object was created.
+		/// Clear does not reset it.
+		/// </summary>
+		public int LostMessageCount
+		{
+			get
+			{
+				return m_nLostMessages;
 			}
 		}
 
